When an element collection edit is accepted from a property grid row, the grid raises its change event before the original elements are released. If a handler of that event throws, the release request is never sent, so the original collection stays behind in the host although the edit is finished. The handler's exception also arrives wrapped in a reflection exception, which hides what went wrong.

Once the dialog has closed and its outcome is known, the originals should always be released, whatever the handlers do. A handler's exception should still reach the caller, but as the handler threw it.

After `base.EditValue` returns, `EditValue` does three things in a straight line. It asks the host whether the edit was canceled, it makes the owning property grid report the change if the edit was not canceled and the context is a `GridItem`, and it sends `DestroyPrevItemsRequest` with the value that was passed in. The comment beside that last request says it is sent after every edit, canceled or not. That is only true as long as the step before it does not throw.

The middle step can easily throw, because it runs code that this editor does not control. `pc_mi.Invoke` calls `OnPropertyValueChanged` on the grid, and that method raises the grid's `PropertyValueChanged` event. Any subscriber can fail there. The exception leaves `EditValue` at once, the request at the bottom is skipped, and nothing in this method sends it later. The cause is that the release depends on the success of a notification it has nothing to do with.

The same call causes the second problem. `MethodInfo.Invoke` wraps an exception from the invoked method in `TargetInvocationException`, so the caller sees a generic reflection message and has to look into `InnerException` for the real one. If `OnPropertyValueChanged` were called directly, the handler's own exception would come through. The use of reflection is a detail of this editor and should not show in the failure.

For the release, a `try`/`finally` around the notification is the right tool. Sending the request before the notification would also guarantee it, but handlers would then run after the originals have been destroyed, and a handler that still touches them would meet a different state than today. With `finally` the order stays as it is: the grid reports first and the release follows. Swallowing the handler's exception would be another way to reach the request, but it would hide a real fault, so I let it propagate.

What stays outside the `try` matters as much as what goes in. If `base.EditValue` itself throws, I don't know whether the new elements were merged, and destroying the originals then could lose the user's data. The canceled-state request also stays outside. If it fails, the outcome of the dialog is unknown and the channel to the host is probably broken, so a second request would most likely fail as well and replace the first error. Both cases therefore behave as they do now, and the guarantee starts once `isAccepted` has a value.

The notification moves into a private method, `ReportChangeToOwnerGrid`, which takes the context and keeps the `GridItem` check. That leaves `EditValue` readable as ask, report, release, and the `finally` is not buried under the nested lookups for `OwnerGrid`. Inside it, a `catch` for `TargetInvocationException` with a non-null `InnerException` rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the handler's stack trace; a plain `throw ex.InnerException` would overwrite it. This needs `System.Runtime.ExceptionServices`. Only one level is unwrapped, so a handler that itself throws a `TargetInvocationException` still has that one delivered.

Take an accepted edit on a grid row whose handler throws `InvalidOperationException("x")`. Under the present lines, `IsCanceled` is false, `Invoke` throws a `TargetInvocationException` around it, no `DestroyPrevItemsRequest` goes out, and the caller gets the wrapper. Under the new lines, `isAccepted` is true, the helper rethrows the `InvalidOperationException` with message "x", the `finally` block sends the request with `value`, and the caller gets that same exception. For a canceled edit, `isAccepted` is false, the grid is not touched, the request is sent and `ret` is returned, which is exactly what happens today.

One case remains imperfect. If a handler throws and the release request then fails too, the exception from `finally` replaces the handler's. I accept that, since two independent failures at once are rare and combining them would give callers yet another exception type to deal with. The event arguments keep their null old value. Passing the original collection there would be tempting, but it is destroyed right after the event, so a handler that stored it would hold dead elements. The header comment also has to say that the release survives a failed report.

Tests should pin down the order and the count of requests: one state request, then the grid's event, then one release request carrying the original value and not the result. They should cover an accepted edit, a canceled edit, a context that is not a `GridItem`, and a throwing handler. The last case should assert both that the release was sent and that the type of the caught exception is the handler's own. A further case with a failing `base.EditValue` should confirm that no release is sent.

@@ -2,8 +2,9 @@
  * Edits an element collection through the shared base editor with duplication turned on. After the
  * dialog closes, EditValue asks the host whether the edit was canceled. If it was not, and the
  * context is a property grid row, the owning grid's non-public OnPropertyValueChanged is invoked
- * so the grid reports the change. It then always sends a DestroyPrevItems request carrying the
- * original value.
+ * so the grid reports the change. A DestroyPrevItems request carrying the original value is sent
+ * last, even when reporting the change fails; that failure then reaches the caller as it was
+ * thrown.
  */
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'ElementCollectionEditor' is unsupported on: 'ios', 'maccatalyst', 'tvos'
 namespace C1.Win.Design.Client.Editors.Tile
@@ -12,6 +13,7 @@
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.Reflection;
+	using System.Runtime.ExceptionServices;
 	using System.Windows.Forms;
 	using Microsoft.DotNet.DesignTools.Client;
 	using Microsoft.DotNet.DesignTools.Client.Editors;
@@ -43,9 +45,36 @@
 		{
 			object? ret = base.EditValue(context, provider, value);
 
-			// if elements removed or OK pressed, refresh the UI
-			if (ViewModelProxy!.Client.SendRequest<ClientRequests.GetIsCanceledStateResponse>(new ClientRequests.GetIsCanceledStateRequest(ViewModelProxy)).IsCanceled == false &&
-				context is GridItem)
+			// ask how the dialog ended before anything is reported or released
+			bool isAccepted = ViewModelProxy!.Client.SendRequest<ClientRequests.GetIsCanceledStateResponse>(new ClientRequests.GetIsCanceledStateRequest(ViewModelProxy)).IsCanceled == false;
+
+			try
+			{
+				// if elements removed or OK pressed, refresh the UI
+				if (isAccepted)
+				{
+					ReportChangeToOwnerGrid(context);
+				}
+			}
+			finally
+			{
+				// tell context to delete original collection after merging
+				// The request is sent after every edit, canceled or not, and carries the value
+				// passed in rather than the result. It has to go out even if a handler of the
+				// grid's change event throws, or the original elements would stay behind.
+				ViewModelProxy!.Client.SendRequest<ClientRequests.DestroyPrevItemsResponse>(new ClientRequests.DestroyPrevItemsRequest(ViewModelProxy!, value));
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Makes the property grid that owns the edited row report the change. Does nothing when
+		/// the context is not a property grid row.
+		/// </summary>
+		private static void ReportChangeToOwnerGrid(ITypeDescriptorContext? context)
+		{
+			if (context is GridItem)
 			{
 				// The owning grid is reached through the context's "OwnerGrid" property via
 				// TypeDescriptor; if the property, the grid or the method is missing, the refresh
@@ -64,17 +93,20 @@
 						MethodInfo? pc_mi = propertyGrid.GetType().GetMethod("OnPropertyValueChanged", BindingFlags.Instance | BindingFlags.NonPublic);
 						if (pc_mi != null)
 						{
-							pc_mi.Invoke(propertyGrid, new object[] { e });
+							try
+							{
+								pc_mi.Invoke(propertyGrid, new object[] { e });
+							}
+							catch (TargetInvocationException ex) when (ex.InnerException != null)
+							{
+								// Invoke wraps whatever a handler throws; pass on the handler's own
+								// exception with its stack trace.
+								ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+							}
 						}
 					}
 				}
 			}
-
-			// tell context to delete original collection after merging
-			ViewModelProxy!.Client.SendRequest<ClientRequests.DestroyPrevItemsResponse>(new ClientRequests.DestroyPrevItemsRequest(ViewModelProxy!, value));
-			// The DestroyPrevItems request above is sent after every edit, canceled or not, and
-			// carries the value passed in rather than the result.
-			return ret;
 		}
 
 		/// <summary>
